When the camera is switched to follow someone by assigning its target directly, rather than through ChangeCameraType, the follow view keeps reading the velocity of the previous target. The person controller does exactly this. If the player leaves a car that is still rolling backwards, the camera behind the person rises and pulls back as if the person were reversing. A target without a Rigidbody makes the follow path throw every frame. The reversing lift and pull-back should always come from the object actually being followed, and a target with no Rigidbody should simply get no such offset.

The follow path in UpdateCamera places the camera behind and above targetToFollow. It then adds a term that grows when the target moves backwards. That term comes from `Vector3.Dot(targetRigidBody.velocity, -targetToFollow.forward)`, less 5, clamped at zero and scaled by 0.2. The direction comes from targetToFollow and the velocity comes from targetRigidBody. The two are public fields set independently, and the only thing tying them together is the field comment. That comment says ChangeCameraType and the demo loop always set them as a pair.

That promise covers this class, but not its callers. The person controller switches back to following the person by setting cameraType to FollowPerson and assigning targetToFollow directly. It never touches targetRigidBody. After that, targetRigidBody still points at the car the camera was following. Every LateUpdate in FollowPerson mode then reads the car's velocity against the person's facing.

Here is a concrete case with the person values that Levels assigns: distance 5, height 2, look-at height 1.5. Suppose the player hops out while the car behind them keeps rolling backwards at 15 along the person's back direction. Today the speed term is max(0, 15 - 5) * 0.2 = 2. The goal then sits 5 + 6 = 11 units behind the person and 2 + 2 = 4 above, and the aim point drops to 1.5 - 2 = -0.5, below the person's feet. The person is standing still, so the offset should be zero: 5 behind, 2 above, aiming at 1.5. The camera drifts for as long as the abandoned car keeps moving, and it can come and go with the car's motion. That is the visible symptom.

There is a second failure mode. When a target has no Rigidbody, ChangeCameraType stores null in targetRigidBody, and UpdateCamera dereferences it unconditionally. The camera then throws a NullReferenceException on every follow frame and never moves. The same happens if the Rigidbody is destroyed while still referenced. Unity's overloaded null check treats it as null, and reading velocity throws.

The cause is that the velocity source is stored state that can go stale, while the direction source is read fresh each frame. I want the follow path to ask for "the Rigidbody of the current targetToFollow" rather than trust whatever is in the field.

One option is to turn targetToFollow into a property whose setter also fetches the Rigidbody. That would catch the direct assignment at its source. But targetToFollow is a serialized inspector field, and scenes probably hold a reference in it. Changing it to a property would drop that serialized value or force renaming attributes, which touches stored scene data. Tests also read it as a plain member. I prefer to leave the public fields exactly as they are.

The other option is to call GetComponent on targetToFollow every frame in UpdateCamera. That is correct but wasteful, since the target changes rarely. I will keep a private, non-serialized record of which transform targetRigidBody was last fetched from, called rigidBodyOwner. A small accessor, RigidBodyOfTarget, compares that owner with targetToFollow and re-fetches only when they differ. Direct assignments are then picked up on the next follow frame, at the cost of one reference comparison per frame otherwise. The owner field starts null. So when the scene wires targetToFollow in the inspector, the first follow frame fetches the Rigidbody from that target, which is what the field comment already demands.

The speed computation moves into ReversingSpeedOffset. It gets the body through the accessor and returns 0 when there is none, so a Rigidbody-less or destroyed-Rigidbody target gets no reversing offset instead of an exception. The arithmetic stays the same: the dot product with -forward, the 5 threshold, and the 0.2 scale. The worked example in the old inline comment moves into that method's summary, and a short comment at the call site says where the value comes from. UpdateCamera keeps using `speed` the same way afterwards: it adds it to the height, adds three times it along -forward, and subtracts it from the aim height. Driving forward still yields 0.

ChangeCameraType and the demo loop each set the pair by hand. I fold that into one private SetFollowTarget that assigns targetToFollow, fetches its Rigidbody immediately, and records the owner, and both callers use it. This matters for more than tidiness. If ChangeCameraType relied only on the lazy check, calling it again with the same transform would skip the fetch. It would also stop throwing on a null target when the owner happened to be null too. The method's summary says the target must not be null because the Rigidbody is fetched at once. Keeping an eager fetch keeps that contract and its exception. The order also stays: cameraType is set first, then targetToFollow, then the fetch, so a null argument fails at the same point as before. The demo loop's "targetRigidBody follows the picked car" comment stays true.

Some edge cases. If targetToFollow is destroyed, UpdateCamera's existing null check returns before the accessor runs. If it is set to null directly, the same early return applies. If someone later writes targetRigidBody directly while keeping the same target, the accessor trusts it, because the owner still matches. No caller does that, and the field comment still says it must belong to the target. The orbit path never reads the Rigidbody, so GivingRoundView is unaffected. The person controller's damping tweaks are independent of this and keep working.

The targetRigidBody comment has to change, because "always set the two together" is no longer the whole story. It should say that the follow path re-fetches from a newly assigned target and that null means no speed offset. The new private field and methods get short summaries in the file's style.

A test should follow a car through ChangeCameraType with FollowCar and give that car a backward velocity of 15 relative to the person's facing. It should then assign cameraType = FollowPerson and targetToFollow = the person directly, and run LateUpdate. It should pin down that targetRigidBody is now the person's Rigidbody, or null if the person has none. It should check that, with a stationary person and damping high enough for the Lerp factor to clamp to 1, the camera lands 5 behind and 2 above rather than 11 behind and 4 above. A second case should follow an object with no Rigidbody and assert that LateUpdate does not throw and applies no offset. Existing expectations, such as FollowCar with car 0 as targetToFollow after a level starts, are untouched.

@@ -30,8 +30,11 @@
         public CameraType cameraType = CameraType.FollowPerson;
         public Transform targetToFollow;
         /// <summary>
-        /// Read every follow frame for its velocity, so it must belong to targetToFollow;
-        /// ChangeCameraType and the demo loop always set the two together.
+        /// Read every follow frame for its velocity, so it must belong to targetToFollow.
+        /// ChangeCameraType and the demo loop set the two together; when targetToFollow is
+        /// assigned on its own, the follow path fetches this again from the new target before
+        /// reading it. It stays null for a target without a Rigidbody, which then adds no speed
+        /// offset.
         /// </summary>
         public Rigidbody targetRigidBody;
         /// <summary>
@@ -56,6 +59,12 @@
         /// orbit frame overwrites it.
         /// </summary>
         Vector3 currentLookAtPos;
+
+        /// <summary>
+        /// The transform targetRigidBody was last fetched from. When it differs from
+        /// targetToFollow, the Rigidbody belongs to an earlier target and is fetched again.
+        /// </summary>
+        Transform rigidBodyOwner;
 
 
         void Start()
@@ -160,8 +169,7 @@
                 {
                     // The random index starts at 1, so car 0 (the player's spawn slot outside the
                     // demo) is never picked. targetRigidBody follows the picked car.
-                    targetToFollow = ManagerOperations.instance.carAccounts.cars[Random.Range(1, ManagerOperations.instance.carAccounts.cars.Length)].carController.transform;
-                    targetRigidBody = targetToFollow.GetComponent<Rigidbody>();
+                    SetFollowTarget(ManagerOperations.instance.carAccounts.cars[Random.Range(1, ManagerOperations.instance.carAccounts.cars.Length)].carController.transform);
                     cameraType = CameraType.FollowCar;
                 }
                 yield return new WaitForSeconds(5);
@@ -226,14 +234,24 @@
         }
 
         /// <summary>
+        /// Points the follow path at target and fetches its Rigidbody at once, so the two always
+        /// describe the same object. target must not be null.
+        /// </summary>
+        void SetFollowTarget(Transform target)
+        {
+            targetToFollow = target;
+            targetRigidBody = targetToFollow.GetComponent<Rigidbody>();
+            rigidBodyOwner = targetToFollow;
+        }
+
+        /// <summary>
         /// targetTransform must not be null, because its Rigidbody is fetched at once. For
         /// GivingRoundView the orbit center is a snapshot of the target's current position.
         /// </summary>
         public void ChangeCameraType(CameraType newCameraType, Transform targetTransform)
         {
             cameraType = newCameraType;
-            targetToFollow = targetTransform;
-            targetRigidBody = targetToFollow.GetComponent<Rigidbody>();
+            SetFollowTarget(targetTransform);
             if (newCameraType == CameraType.GivingRoundView)
             {
                 centerPositionForRoundView = targetTransform.position;
@@ -287,13 +305,9 @@
             targetDir = -targetDir;
 
 
-            // Only backward speed counts, since the dot with -forward is positive while reversing.
-            // Example: reversing at 15 gives max(0, 15 - 5) * 0.2 = 2. The camera then rises 2,
-            // moves 6 farther back, and the aim point drops 2. Driving forward gives 0 and no
-            // change.
-            float speed = Vector3.Dot(targetRigidBody.velocity, -targetToFollow.forward);
-            speed = Mathf.Max(0, speed - 5);
-            speed = 0.2f * speed;
+            // The reversing offset is read from the Rigidbody of the current target, never from
+            // one left over by an earlier target.
+            float speed = ReversingSpeedOffset();
 
             targetDir.y += speed;
             targetDir += -targetToFollow.forward * speed * 3;
@@ -304,6 +318,40 @@
             transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * cameraValues.damping);
             currentLookAtPos = targetToFollow.position + new Vector3(0, cameraValues.lookAtPointHeightAboveTarget - speed, 0);
             transform.LookAt(currentLookAtPos);
+        }
+
+        /// <summary>
+        /// Extra lift and pull-back for a target that is reversing, read from the Rigidbody of the
+        /// current targetToFollow. Only backward speed counts, since the dot with -forward is
+        /// positive while reversing. Example: reversing at 15 gives max(0, 15 - 5) * 0.2 = 2. The
+        /// camera then rises 2, moves 6 farther back, and the aim point drops 2. Driving forward
+        /// gives 0 and no change, and so does a target without a Rigidbody.
+        /// </summary>
+        float ReversingSpeedOffset()
+        {
+            Rigidbody body = RigidBodyOfTarget();
+            if (body == null)
+                return 0;
+
+            float speed = Vector3.Dot(body.velocity, -targetToFollow.forward);
+            speed = Mathf.Max(0, speed - 5);
+            return 0.2f * speed;
+        }
+
+        /// <summary>
+        /// Keeps targetRigidBody in step with targetToFollow. Callers may assign targetToFollow on
+        /// its own, for example when handing the camera from a car back to the person, which would
+        /// otherwise leave the old car's Rigidbody in place. The lookup runs again only when the
+        /// target has changed since the last one.
+        /// </summary>
+        Rigidbody RigidBodyOfTarget()
+        {
+            if (rigidBodyOwner != targetToFollow)
+            {
+                rigidBodyOwner = targetToFollow;
+                targetRigidBody = targetToFollow.GetComponent<Rigidbody>();
+            }
+            return targetRigidBody;
         }
 
         /// <summary>
